Unsubscribing from the component's events is awkward. Every event interface offers matching add_ and remove_ methods, and remove_ only works when it gets back the very delegate that was added. The example passes an inline lambda to add_AuthenticationFailed, so that handler can never be removed. Callers need a small, shared way to subscribe that hands back something disposable. Disposing it should remove exactly the handler that was added, and it should be safe to call more than once, since an extra remove_ would take out a copy that some other subscriber added.

The event interfaces in this file expose each event as a pair of plain methods, add_X and remove_X, and the ComEventInterface attribute routes both calls to a provider. The comment on remove_FeedbackTextChanged explains how removal works. It matches by delegate equality, takes out one copy per call, and does nothing for a delegate that was never added. To undo a subscription, the caller therefore has to keep the exact delegate instance and remember which remove_ method pairs with the add_ it called.

The example program shows what goes wrong. It calls auth.add_AuthenticationFailed with an inline lambda and keeps no reference to it. Today that handler stays advised until the object goes away. If the caller later writes remove_AuthenticationFailed with another lambda of the same shape, nothing changes, because a separate lambda expression is a different delegate.

I want one helper, usable with every event interface here, that performs the add_ call at once and returns an IDisposable. Disposing that object calls the matching remove_ with the same delegate. A single generic method covers all of them. It takes the handler, an Action<THandler> for add and an Action<THandler> for remove, and callers pass method groups such as auth.add_AuthenticationFailed and auth.remove_AuthenticationFailed. Those method groups convert directly, since every add_ and remove_ here returns void and takes one handler.

I considered other shapes. Declaring C# events on the event interfaces would look nicer, but an event named AuthenticationFailed reserves add_AuthenticationFailed. That clashes with the existing method that callers like the example already use. Writing one extension method per event would mean dozens of near-identical members across eight interfaces, and they would drift from the add_ and remove_ lists. The generic helper cannot fall out of step with those lists.

Disposing twice is the edge case that needs care. Because remove_ takes out one copy per call, a careless Dispose that calls remove on every call could remove a copy that a second subscription added with the same delegate. I make Dispose swap the stored handler for null with Interlocked.Exchange and call remove only if it got a non-null value. This holds even if two threads dispose at once. If add throws, no subscription object is returned, so nothing will later try to remove a handler that was never advised.

There is one limit on type inference. THandler is inferred only from the handler argument, because a method group's parameter types do not drive inference. A bare lambda therefore needs either an explicit type argument or a typed delegate, such as new _IFingerprintAuthEvents_AuthenticationFailedEventHandler(...). I accept that instead of adding overloads per delegate type. Besides the new static class at the end of the namespace, I need using System for IDisposable and Action, and using System.Threading for Interlocked. The header comment and the FingerprintAuth comment should also mention the helper, so readers find it where add_ and remove_ are explained.

Here are two worked cases. First, a caller subscribes delegate h through the helper for AuthenticationFailed and then disposes twice. The first Dispose calls auth.remove_AuthenticationFailed(h) once. The second Dispose finds null and calls nothing. Under present code, a caller who called remove_ twice would strip a second copy if one existed. Second, a caller adds h directly and also subscribes h through the helper, so two copies run. Disposing the helper's object leaves exactly one copy, which still runs when the event is raised.

A test should pin down four things. Dispose calls remove exactly once with the same delegate. Repeated Dispose calls are harmless. A handler added both directly and through the helper runs once after Dispose. The add delegate is called immediately, before Add returns. No existing name, Guid, CoClass or add_ or remove_ signature changes, so the example, the extern classes and the providers compile and behave as before.

@@ -6,9 +6,12 @@
  * remove_ call to the provider that the event interface's ComEventInterface attribute names,
  * created with the component as container. That provider advises a sink at the connection point of
  * the source interface's IID. The component raises an event by calling, on each advised sink, the
- * source method that carries the event's DispId.
+ * source method that carries the event's DispId. ComEventSubscription.Add pairs an add_ call with
+ * its remove_ call and returns an IDisposable, so a handler can be removed without keeping it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LansaTo
 {
@@ -49,7 +52,8 @@
     /// <summary>
     /// The example creates this type with `new`. Its add_AuthenticationSucceeded and
     /// add_AuthenticationFailed calls reach _IFingerprintAuthEvents_EventProvider through the event
-    /// base.
+    /// base. Passing those methods and their remove_ partners to ComEventSubscription.Add gives a
+    /// subscription that can be disposed instead.
     /// </summary>
     [ComImport]
     [Guid("7F76B9E7-F448-430D-8B9C-A8BA4214DA82")]
@@ -272,4 +276,42 @@
         void add_IsDeleteEnabledChanged(_ILiteEnrollmentViewEvents_IsDeleteEnabledChangedEventHandler handler);
         void remove_IsDeleteEnabledChanged(_ILiteEnrollmentViewEvents_IsDeleteEnabledChangedEventHandler handler);
     }
+
+    /// <summary>
+    /// Ties one add_ call to the remove_ call that undoes it. Add calls add with the handler at
+    /// once and returns an object whose Dispose calls remove with that same delegate, so the
+    /// handler need not be kept in a variable. Because remove_ takes out one copy per call,
+    /// Dispose removes the handler only the first time; later calls change nothing.
+    /// </summary>
+    public static class ComEventSubscription
+    {
+        public static IDisposable Add<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+            where THandler : class
+        {
+            add(handler);
+            return new Subscription<THandler>(handler, remove);
+        }
+
+        private sealed class Subscription<THandler> : IDisposable
+            where THandler : class
+        {
+            private THandler handler;
+            private readonly Action<THandler> remove;
+
+            public Subscription(THandler handler, Action<THandler> remove)
+            {
+                this.handler = handler;
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                THandler current = Interlocked.Exchange(ref handler, null);
+                if (current != null)
+                {
+                    remove(current);
+                }
+            }
+        }
+    }
 }
